Records can only be read back if every nested type named in the stream lives in the same assembly as the record type T. A record whose field or marked property holds a class from a shared library cannot be read at all: the header check rejects it with "Unknown Type …", and nested values would be rejected the same way. Callers need a way to name extra assemblies in which stored type names may also be found. Existing callers that pass only a buffer must behave exactly as before, and the stored format and error messages must not change.

Stored type names are resolved in two places, and both call currentAssembly.GetType and then insist that FullName equals the stored string. checkFieldInfo does this for every entry of the type header, and resolveSubType does it for the runtime type of each nested object that BinaryConverter cannot read. currentAssembly is set once in the constructor from typeof( T ).Assembly. The doc comment on that field already admits the consequence: a nested type from another assembly is rejected.

That is a real gap rather than a theoretical one. Suppose a record in a game assembly has a field declared as a class from a shared library, call it Shared.Engine, and it has no converter. The writer puts the name "Shared.Engine" into the header. On reading, currentAssembly.GetType( "Shared.Engine" ) returns null, so the first MoveNext throws "Unknown Type Shared.Engine". No setting can make that record readable, even though the bytes are well formed and the member layout matches.

What I want is for the caller to be able to list further assemblies that may hold stored types. Both lookups should consult them, with T's assembly still searched first. I will add a second constructor that takes the buffer plus params Assembly[]. The existing one-argument constructor stays and chains to it with an empty array, so new BinaryToClass<Gear>( bytes ) still binds to the one-argument form and keeps today's behaviour exactly. I keep the params form because with a single shared library the call reads naturally as new BinaryToClass<Gear>( bytes, typeof( Engine ).Assembly ).

The code itself suggests other approaches. One is a delegate that maps a name to a Type. That is more flexible, but it hands callers the job of repeating the exact-FullName check that both lookups depend on, and that is easy to get wrong. Another is to search every assembly loaded in the AppDomain. That would quietly widen what a stream may instantiate through Activator.CreateInstance, and the result would depend on load order. An explicit list keeps the set of acceptable types in the caller's hands, and it keeps the answer deterministic.

To keep the two call sites identical, I will pull the lookup into one private findType. It tries currentAssembly, then each extra assembly in order, and returns the first type whose FullName equals the stored string exactly. If nothing matches it returns null. The FullName comparison moves into findType, so checkFieldInfo only tests for null, and resolveSubType tests for null and then the existing IsAssignableFrom rule. The thrown texts stay as they are: "Unknown Type " plus the name in the header check, and "Type mismatch " plus the name for sub-types. Streams that resolve today produce the same messages and the same objects, because T's assembly is always tried first and wins any clash of full names.

For the same Shared.Engine example under the new lines: when the reader is built with the library's assembly as an extra, findType misses in T's assembly and hits in the library. The header check then compares the field count against that type's public fields and all its public properties, and the member names against its public fields and marked properties. When read reaches the field, it reads the flag and the name, resolveSubType accepts Shared.Engine because it is assignable to the declared field type, and the nested object is filled. Built with the old constructor, the same buffer still throws "Unknown Type Shared.Engine".

Edge cases follow. A null array passed explicitly is treated as empty rather than left to fail later inside the enumerator. A null element inside the array is skipped, since it names no assembly to search. Passing T's own assembly again is harmless, because it has already been searched. If two extra assemblies both define the same full name, the first in the list wins. I will say so in the comments so the order means something. The short-type-name check on members is untouched, so it still cannot tell same-named types in different namespaces apart, and that is no worse than before.

Comments that this makes false need mending. The file header says the type header is checked against types in T's assembly, the field comment says a nested type from another assembly is rejected, and the resolveSubType summary says the stored type must exist in T's assembly. Each will now mention the extra assemblies. The stored format and ClassToBinary stay as they are, since only name resolution on the reading side changes.

Tests should pin down several things. A record with a member declared in a second assembly throws "Unknown Type" with the old constructor and round-trips with the new one. A sub-type stored from an extra assembly that is not assignable to the declared member still fails with "Type mismatch". The existing "Unknown Type GameKernel.Tests.HeavyPark" and "Type mismatch GameKernel.Tests.Gear" expectations keep passing unchanged. A null element in the array is tolerated.

@@ -1,6 +1,7 @@
 /*
  * Reads a stream written by ClassToBinary back as a sequence of T. When Values is enumerated,
- * checkFieldInfo first checks the type header against types in T's assembly. The record count is
+ * checkFieldInfo first checks the type header against types in T's assembly and in any extra
+ * assemblies given to the constructor. The record count is
  * read next, and each record is built with Activator.CreateInstance and the recursive read, which
  * walks public fields and then DirectFromBinary properties in the order ClassToBinary.write uses.
  * All steps share one BinaryReader positioned by the step before, and it is never rewound, so
@@ -18,19 +19,32 @@
         Type recordType;
         FieldInfo[] fields;
         /// <summary>
-        /// Type names in the stream are resolved only in T's assembly, so a nested type from
-        /// another assembly is rejected.
+        /// Type names in the stream are resolved in T's assembly first and then in
+        /// extraAssemblies in the order given, so a nested type from any other assembly is
+        /// rejected.
         /// </summary>
         Assembly currentAssembly;
+        Assembly[] extraAssemblies;
         MemoryStream memory;
         BinaryReader reader;
 
         public BinaryToClass( byte[] buffer  )
+            : this( buffer, new Assembly[ 0 ] )
+        {
+        }
+
+        /// <summary>
+        /// Also accepts stored types, in the header or as nested objects, that are defined in the
+        /// given assemblies, such as member types declared in a shared library. T's assembly is
+        /// still searched first, and a null entry is ignored.
+        /// </summary>
+        public BinaryToClass( byte[] buffer, params Assembly[] extraAssemblies )
         {
             recordType = typeof( T );
             fields = recordType.GetFields();
 
             currentAssembly = recordType.Assembly;
+            this.extraAssemblies = extraAssemblies ?? new Assembly[ 0 ];
             memory = new MemoryStream( buffer );
             reader = new BinaryReader( memory );
         }
@@ -78,8 +92,8 @@
             for ( int ii = 0; ii < typeCount; ++ii )
             {
                 string typeFullName = reader.ReadString();
-                Type type = currentAssembly.GetType( typeFullName );
-                if ( type == null || type.FullName != typeFullName )
+                Type type = findType( typeFullName );
+                if ( type == null )
                 {
                     throw new Exception( "Unknown Type " + typeFullName );
                 }
@@ -210,18 +224,40 @@
         }
 
         /// <summary>
-        /// The stored type must exist in T's assembly and be assignable to the declared member
-        /// type. For example, a field declared as a base class may hold a stored derived type, but
-        /// not an unrelated one.
+        /// The stored type must exist in T's assembly or in one of the extra assemblies and be
+        /// assignable to the declared member type. For example, a field declared as a base class
+        /// may hold a stored derived type, but not an unrelated one.
         /// </summary>
         private Type resolveSubType( string typeInfo, Type declaredType )
         {
-            Type type = currentAssembly.GetType( typeInfo );
-            if ( type == null || type.FullName != typeInfo || !declaredType.IsAssignableFrom( type ) )
+            Type type = findType( typeInfo );
+            if ( type == null || !declaredType.IsAssignableFrom( type ) )
             {
                 throw new Exception( "Type mismatch " + typeInfo );
             }
             return type;
+        }
+
+        /// <summary>
+        /// Returns the first type whose full name equals fullName exactly, looking in T's assembly
+        /// and then in extraAssemblies in order. Returns null when none matches.
+        /// </summary>
+        private Type findType( string fullName )
+        {
+            Type type = currentAssembly.GetType( fullName );
+            if ( type != null && type.FullName == fullName )
+                return type;
+
+            foreach ( Assembly assembly in extraAssemblies )
+            {
+                if ( assembly == null )
+                    continue;
+
+                type = assembly.GetType( fullName );
+                if ( type != null && type.FullName == fullName )
+                    return type;
+            }
+            return null;
         }
     }
 
